The level-selection lock images and the level-selection buttons ignore the player's saved progress. Start and selectedLevel both read the saved "levelNum" from PlayerPrefs but never use it. Only the scene's own levelNum decides what is unlocked, so a level reached earlier stays locked when the player opens the menu from an earlier scene. Also, a levelNum above 4 leaves the lock images as they were set in the scene instead of clearing them. Unlocking should follow the higher of the scene's level and the saved progress, in both the images and the loader.

Two places in this component decide what the player has unlocked. Start shows or hides four lock images, btnImg1 to btnImg4. selectedLevel decides which build index a level button may load. Both read the saved progress into levelM with PlayerPrefs.GetInt ("levelNum"), and both then branch only on the inspector field levelNum. levelM is read and never used in either method, which makes the intent clear: saved progress was meant to take part in the decision.

The other half of the flow is already in place. loadNextLevelNow writes levelNum into the same PlayerPrefs key whenever it is higher than what is stored, so the stored value only ever grows to the highest level reached. Nothing uses that value once it is read back, so the save has no effect. Take a player who finishes level 3 and later returns to a scene whose levelNum is 1. Start takes the levelNum < 2 branch and shows the locks on images 2, 3 and 4. selectedLevel allows only selection 1. With a saved value of 3, I would expect locks only on image 4 and selections 1 to 3 to load.

There is a second, smaller gap in Start. Its ladder ends at levelNum == 4, and the comment admits that values above 4 leave the images as set in the scene. Callers do set levelNum to 5 before calling loadNextLevelNow, so 5 can end up stored. Under the current ladder, a stored or inspector value of 5 would skip every branch and show whatever the scene author left enabled. selectedLevel already treats everything from 4 up alike through its final else, so Start should do the same.

The fix is to compute one unlocked value, Mathf.Max (levelNum, levelM), and use it wherever levelNum is used for gating. I take the maximum rather than switching to levelM alone. A fresh install has no saved key, GetInt returns 0, and the scene's levelNum must still count. A scene that states a higher levelNum than the save should also not be held back. With the maximum, every case that works today keeps its result when no higher progress is saved.

In Start, the four-branch ladder reduces to one rule. btnImg1 is always hidden, and btnImgk is shown exactly when unlocked < k, for k from 2 to 4. I check this against the old branches. Unlocked 0 or 1 gives false, true, true, true, which matches the levelNum < 2 branch. Unlocked 2 gives false, false, true, true. Unlocked 3 gives false, false, false, true. Unlocked 4 gives all false. Unlocked 5 now also gives all false instead of leaving the images untouched, and that is the intended fix for values above 4. Writing it as three comparisons removes the room for the ladder to drift out of sync with selectedLevel again.

In selectedLevel I keep the existing switch ladder. Its cases are correct; only the value it branches on is wrong. So the three conditions that read levelNum < 2, levelNum == 2 and levelNum == 3 become the same comparisons on unlocked. The final else still catches everything from 4 up, including the default branch that loads index 0 for any selection outside 1 to 4. Rewriting the switches into arithmetic would be shorter, but it would change more lines than the bug needs and bury the fix in a restructure.

The local unlocked in selectedLevel goes right after the existing levelM line, so the read and its use stay together. Computing it inside the method, rather than caching it in a field during Start, matters. loadNextLevelNow can raise the saved value while this component is still alive, and the gating should follow the stored value at the moment a button is pressed.

I considered whether the maximum could over-unlock. The stored value is only ever written by loadNextLevelNow, which keeps the highest level reached. It therefore means exactly what is needed: the furthest level the player has legitimately opened. The maximum also cannot lower anything relative to today, because it is never less than levelNum.

Two comments become false and need mending. The file header says Start shows lock images according to levelNum and that levelNum gates selectedLevel. Both should now speak of the unlocked level, defined as the higher of levelNum and the saved "levelNum". The summary on selectedLevel uses levelNum in its example and its from-4-up rule; it should use the unlocked level and keep the same example values. The comment inside Start about values above 4 being left as set in the scene should go, since that case now hides all four images.

Nothing else in the file changes. showHideMenu, showHidePlay, PauseGame and the popup toggles do not touch progress. loadNextLevelNow already writes the value that is now read. Public names and signatures stay the same, so callers that set levelNum and call selectedLevel or loadNextLevelNow keep compiling and behave as before whenever the saved value is not higher than levelNum.

As for tests: with no saved key and levelNum 2, Start must still give false, false, true, true for the four images. Callers already assert exactly that, and the rule gives it because unlocked is 2. New cases should cover a scene with levelNum 1 and a stored "levelNum" of 3, which should give false, false, false, true. selectedLevel(3) should then load index 2, and selectedLevel(4) should do nothing. A levelNum of 5 with nothing saved should hide all four images. The selectedLevel default should still load index 0 when unlocked is at least 4 and the selection is 7.

One edge remains. A test run that leaves a higher "levelNum" in PlayerPrefs, for example after calling loadNextLevelNow with levelNum 5, will now affect Start in a later test. Tests that check the lock images should clear or set that key first, so each case controls its own saved progress.

@@ -1,10 +1,11 @@
 /*
  * Drives the in-game UI for one level. Start freezes time, starts looping menu music and shows
- * lock images according to levelNum. The toggle methods switch panels and set Time.timeScale to 0
+ * lock images according to the unlocked level, the higher of levelNum and the saved PlayerPrefs
+ * "levelNum". The toggle methods switch panels and set Time.timeScale to 0
  * or 1; play switches the music clip. isEnable is shared by showHideMenu, closeMenuPopUp and
- * PauseGame, so opening one and closing another keeps them consistent. levelNum gates which scenes
- * selectedLevel may load, and loadNextLevelNow saves the highest level reached in PlayerPrefs
- * "levelNum" before loading levelName.
+ * PauseGame, so opening one and closing another keeps them consistent. The unlocked level gates
+ * which scenes selectedLevel may load, and loadNextLevelNow saves the highest level reached in
+ * PlayerPrefs "levelNum" before loading levelName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,33 +86,15 @@
 		GetComponent<AudioSource> ().Play (); 
 
 		int levelM = PlayerPrefs.GetInt ("levelNum");
-
-		// Shows lock images for levels not yet reached. Example: levelNum 3 leaves only btnImg4
-		// active, and levelNum 4 hides all four. Values above 4 leave them as set in the scene.
-		if (levelNum < 2) {
-			btnImg1.SetActive (false);
-			btnImg2.SetActive (true);
-			btnImg3.SetActive (true);
-			btnImg4.SetActive (true);
-
-			} else if (levelNum == 2) {
-			btnImg1.SetActive (false);
-			btnImg2.SetActive (false);
-			btnImg3.SetActive (true);
-			btnImg4.SetActive (true);
-
-			}else if (levelNum == 3){
-			btnImg1.SetActive (false);
-			btnImg2.SetActive (false);
-			btnImg3.SetActive (false);
-			btnImg4.SetActive (true);
-			
-			}else if (levelNum == 4){
-			btnImg1.SetActive (false);
-			btnImg2.SetActive (false);
-			btnImg3.SetActive (false);
-			btnImg4.SetActive (false);
-			}
+		// The unlocked level is the higher of this scene's levelNum and the saved progress.
+		int unlocked = Mathf.Max (levelNum, levelM);
+
+		// Shows lock images for levels not yet unlocked. Example: unlocked 3 leaves only btnImg4
+		// active, and unlocked 4 or more hides all four. btnImg1 is never locked.
+		btnImg1.SetActive (false);
+		btnImg2.SetActive (unlocked < 2);
+		btnImg3.SetActive (unlocked < 3);
+		btnImg4.SetActive (unlocked < 4);
     }
 
 
@@ -251,15 +234,17 @@
     }
 
     /// <summary>
-    /// selection n loads build index n - 1, but only up to levelNum. Example: with levelNum 2,
-    /// selection 3 matches no case and does nothing. From levelNum 4 up, any selection outside 1 to
+    /// selection n loads build index n - 1, but only up to the unlocked level, the higher of
+    /// levelNum and the saved PlayerPrefs "levelNum". Example: with unlocked 2, selection 3
+    /// matches no case and does nothing. From unlocked 4 up, any selection outside 1 to
     /// 4 loads index 0.
     /// </summary>
     public void selectedLevel(int selection)
     {
 
 		int levelM = PlayerPrefs.GetInt ("levelNum");
-		if (levelNum < 2) {
+		int unlocked = Mathf.Max (levelNum, levelM);
+		if (unlocked < 2) {
 			switch (selection)
 			{
 			case 1:
@@ -267,7 +252,7 @@
 				break;
 			}
 		
-			} else if (levelNum == 2) {
+			} else if (unlocked == 2) {
 			switch (selection)
 			{
 			case 1:
@@ -279,7 +264,7 @@
 				
 				
 			}
-			}else if (levelNum == 3){
+			}else if (unlocked == 3){
 			switch (selection)
 			{
 			case 1:
